Setting a recipe's feeding rate with no feeding rate type still stores whatever value came with it. The recipe then holds a number that nothing says how to read, and a user who removes the type has to empty the value as well to get rid of the rate. Let an empty or missing type clear the feeding rate: any value sent with it is ignored, none is kept on the recipe, and the type is stored as sent. Setting a rate with a type must work as it does today.

Today the function reads the type name and the display value from its arguments independently. The value goes straight from args.VisualValue into RecipeFeedingRateHelper.ConvertToBaseValue, and the type goes straight into FeedingRateTypeName. Nothing relates the two, so a request with an empty type and a filled value is treated as an ordinary one: the entity ends up with no type but with a FeedingRateValue. The only way to clear the value is to send an empty one. The recipe parameter view model passes a type and a value together, so a user who blanks the type while the number still stands in its field probably produces exactly this combination.

A feeding rate value only means something together with its type, so I treat a missing type as the request to clear. The decision belongs at the point where the display value is taken from the arguments. If the value becomes null there, everything after it follows the path that an empty value already takes: ConvertToBaseValue receives null, and the result is assigned to FeedingRateValue. The parameter is already a nullable double and the existing comment speaks of clearing a feeding rate, so null in very probably gives null out; that helper is the one thing I still want to check.

I considered nulling FeedingRateValue after the assignment, but then a number would be converted only to be thrown away, and the rule would sit apart from the input it concerns. Leaving it to the view model would help only that caller, while the executor is where the recipe is actually written. Rejecting the request with an error is also wrong, because removing the type is a reasonable thing for a user to do. A small private static method, GetVisualValueForType, keeps the rule in one named place and leaves Execute reading as before.

Take a recipe with a stored rate and a request with type null and value 250. Under the present lines visualValue is 250, the converted number is stored, and FeedingRateTypeName becomes null, so the recipe carries a value without a type. Under the new lines visualValue is null and, given the conversion above, FeedingRateValue becomes null too. With a non-empty type name and 250, the method hands back 250 and both assignments receive what they receive today. With a non-empty type and no value it returns null, which is also unchanged.

The test is string.IsNullOrEmpty, so null and the empty string both count as no type. I do not extend it to a string of blanks, since that would be a malformed name and not a cleared choice. The type itself is stored exactly as it arrives, so an empty string stays an empty string; turning it into null could matter to other readers of FeedingRateTypeName and is not needed here. The old value is still read before it is overwritten, so clearing through the type can trigger the analysis refresh just as clearing through the value does. I make the comment there name both ways, and the file header has to state the new rule as well.

A test should pin down that null and empty types with a value of 250 both leave FeedingRateValue null, on a recipe that had a rate before and on one that had none. It should also check that a real type with 250 stores the same converted value as now, and that clearing through the type on a recipe with a stored value and a formula cache still leads to the analysis refresh.

@@ -1,6 +1,7 @@
 /*
  * Sets a recipe's feeding rate type and value from a value entered in display units. The value is
- * converted to base units with the composition unit converter before it is stored. The derived
+ * converted to base units with the composition unit converter before it is stored. When no type is
+ * given the feeding rate is cleared: a value sent along is ignored and none is kept. The derived
  * feeding rate figures are then refreshed, along with the formula analysis when needed.
  */
 namespace Bestmix.Business.SharedFunctionExecutors.Formulas
@@ -22,15 +23,15 @@
             FormulaSetFeedingRateArgs args = arg.Json.FromJson<FormulaSetFeedingRateArgs>();
 
             string type = args.BestmixFormulaFeedingRateTypeName;
-            double? visualValue = args.VisualValue;
+            double? visualValue = GetVisualValueForType(type, args.VisualValue);
 
             var unitConverter = await UnitConverterFactory.BuildUnitCompositionConverter(this.BusinessServices);
             double? value = RecipeFeedingRateHelper.ConvertToBaseValue(visualValue, this.Entity, unitConverter);
 
             this.Entity.FeedingRateTypeName = type;
 
-            // The old value is kept so that clearing a feeding rate still triggers the analysis
-            // refresh below.
+            // The old value is kept so that clearing a feeding rate, either with an empty value or
+            // with an empty type, still triggers the analysis refresh below.
             var previousValue = this.Entity.FeedingRateValue;
             this.Entity.FeedingRateValue = value;
 
@@ -54,5 +55,23 @@
 
             return FunctionResponse.Ok();
         }
+
+        /// <summary>
+        /// Gets the display value that belongs to the given feeding rate type.
+        /// </summary>
+        /// <param name="type">The requested feeding rate type name.</param>
+        /// <param name="visualValue">The entered value in display units.</param>
+        /// <returns>The entered value, or null when there is no type to read it by.</returns>
+        private static double? GetVisualValueForType(string type, double? visualValue)
+        {
+            // A value has no meaning without a type, so an empty type clears the feeding rate in
+            // the same way as an empty value does.
+            if (string.IsNullOrEmpty(type))
+            {
+                return null;
+            }
+
+            return visualValue;
+        }
     }  
 }
